When a particle system's pool is used up, further calls to AddParticles quietly add nothing until older particles die. With short bursts, such as fireworks, this means a new explosion can be missing or cut short while the screen is still full of fading sparks. I'd like an opt-in way for a system to reuse its oldest live particles for new ones when the pool is empty. If a reused particle is tagged, it should be reported through the lost event just as if it had died. Systems that don't opt in must behave exactly as they do today.

At load time the system fills `freeParticles` with `settings.MaxParticles` particles. `AddParticles` loops while `i < num && freeParticles.Count > 0`, so once the queue is empty the loop stops and the rest of the request is dropped. Nothing tells the caller this happened. Particles only return to the queue in `Update`, when `p.Active` turns false. A burst made while the pool is full is therefore lost, however stale the live particles are.

What I want is a public bool, `RecycleOldest`, defaulting to false. When it is set and the queue is empty, the particle to reuse is the first entry of `activeParticles`. That list only grows through `activeParticles.Add(p)` at the end. `Update` removes dead entries with `RemoveAt`, which keeps the order of the rest. So index 0 is always the particle that started earliest. It is not necessarily the one closest to dying, because lifetimes are random between `MinLifetime` and `MaxLifetime`. Finding the true nearest-to-death particle would mean scanning the list on every take. "Oldest started" is cheap, predictable and close enough for visual effects. `RemoveAt(0)` shifts the list, but pool sizes are bounded by the settings and this path runs only when the pool is exhausted.

I could have made the choice a setting in the XML file. `ParticleSystemSettings` lives in another assembly, though, and its serialized shape is shared content, so I'm leaving it alone. A field next to `iEventRise` matches how callers already switch the lost event on per system.

Killing a live particle early is still a death. The `PSFireBall` system sets `iEventRise` and tags its particles, and the handler on `evLostEvent` probably spawns the follow-up firework at the particle's position. If a recycled fireball vanished silently, its firework would never fire. So the event check that sits inline in `Update` moves into a small `RaiseLost` helper. Both `Update` and the new recycling path call it, which keeps the condition identical: `iEventRise`, a non-empty tag, and a subscriber. In the recycling path the particle is removed from `activeParticles` before the event is raised and re-initialized only afterwards. The handler therefore receives the old position. If the handler calls `AddParticles` on this same system, it finds the lists in a consistent state. The doc comment on `evLostEvent` becomes false as written, so I'm changing it to say the event also fires for a recycled particle.

The taking logic goes into `TakeParticle`. It returns a particle from the queue if there is one. Otherwise, if recycling is on and something is live, it returns the oldest. Otherwise it returns null. The loop in `AddParticles` becomes `i < num`, calls `TakeParticle` first and breaks on null. The random draws for angle, burst, lifetime and so on still happen only after a particle has been obtained. With recycling off, the loop therefore stops at the same point and consumes the same random numbers as today. That matters because `Particle.Random` is shared across all systems.

For an example, take a system whose 100 particles are all live, and a call where `num` comes out as 20. Today the first loop check sees `freeParticles.Count` equal to 0, and nothing is added. `ActiveCount` stays 100 with the old particles. With `RecycleOldest` false, `TakeParticle` returns null at once, giving the same result. With it true, the 20 earliest-started particles are removed from the front and restarted at `where`. Tagged ones fire `evLostEvent` first. `ActiveCount` is still 100. Now take a partly free pool with 5 free slots and `num` of 8. The old code adds 5. The new code adds 5 from the queue and, if recycling is on, 3 recycled ones.

There are some edge cases. If `MaxParticles` is 0, both lists are empty and `TakeParticle` returns null even with recycling on, so the call adds nothing rather than looping. A particle can be recycled within the same call that created it if `num` exceeds the pool size. Then the burst simply cycles through the pool, and the last `MaxParticles` of the burst survive. That is acceptable, and it cannot loop forever, because the count is bounded by `num`.

A test should pin down several things. With the flag off, adding more than the pool holds leaves `ActiveCount` at `MaxParticles` and raises no event. With the flag on, a tagged particle added first, with `iEventRise` true, is reported with its own tag and old position when a later call overflows the pool. An untagged recycled particle raises nothing.

@@ -15,10 +15,17 @@
     public class ParticleSystem : DrawableGameComponent
     {
         /// <summary>
-        /// Raised with the tag and position of a tagged particle that dies, while iEventRise is true.
+        /// Raised with the tag and position of a tagged particle that dies, or is recycled by
+        /// AddParticles, while iEventRise is true.
         /// </summary>
         public event iEventParticle evLostEvent;
         public bool iEventRise = false;
+
+        /// <summary>
+        /// When true, AddParticles reuses the oldest live particle once the pool is empty,
+        /// instead of dropping the new ones. The reused particle counts as lost.
+        /// </summary>
+        public bool RecycleOldest = false;
 
         string settingsName;
         ParticleSystemSettings settings;
@@ -65,18 +72,20 @@
         /// <summary>
         /// Adds count times the settings' number of particles at where: velocity plus a random
         /// burst, both times speed; size times the settings' scale; colors run first to last
-        /// over the particle's life.
+        /// over the particle's life. Stops early when the pool runs out, unless RecycleOldest is set.
         /// </summary>
         public void AddParticles(string tag, Vector2 where, Vector2 velocity, float scale, int count, float speed, Color[] colors)
         {
             int num = count * Particle.Random.Next(settings.MinNumParticles, settings.MaxNumParticles + 1);
-            for (int i = 0; i < num && freeParticles.Count > 0; i++)
+            for (int i = 0; i < num; i++)
             {
+                Particle p = TakeParticle();
+                if (p == null) break;
+
                 float angle = Particle.RandomBetween(0, MathHelper.TwoPi);
                 Vector2 burst = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle))
                     * Particle.RandomBetween(settings.MinInitialSpeed, settings.MaxInitialSpeed);
 
-                Particle p = freeParticles.Dequeue();
                 p.Initialize(where,
                     (velocity * settings.VelocitySensitivity + burst) * speed,
                     new Vector2(0, settings.Gravity),
@@ -86,6 +95,30 @@
                     colors);
                 p.tag = tag;
                 activeParticles.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// A particle to start: from the pool, or with RecycleOldest the oldest live one,
+        /// which is then reported as lost. Null when there is none to take.
+        /// </summary>
+        Particle TakeParticle()
+        {
+            if (freeParticles.Count > 0) return freeParticles.Dequeue();
+            if (!RecycleOldest || activeParticles.Count == 0) return null;
+
+            // Particles are added at the end and removed in place, so the first is the oldest.
+            Particle oldest = activeParticles[0];
+            activeParticles.RemoveAt(0);
+            RaiseLost(oldest);
+            return oldest;
+        }
+
+        void RaiseLost(Particle p)
+        {
+            if (iEventRise && !string.IsNullOrEmpty(p.tag) && evLostEvent != null)
+            {
+                evLostEvent(p.tag, p.Position);
             }
         }
 
@@ -102,10 +135,7 @@
 
                 activeParticles.RemoveAt(i);
                 freeParticles.Enqueue(p);
-                if (iEventRise && !string.IsNullOrEmpty(p.tag) && evLostEvent != null)
-                {
-                    evLostEvent(p.tag, p.Position);
-                }
+                RaiseLost(p);
             }
 
             base.Update(gameTime);
